While a serial e-mail runs in the background, the merge controller only says whether a worker exists. A window opened halfway through has to wait for the next progress report before it can show anything, and nobody can tell that a cancel has been requested and is still being worked off. Let callers ask at any time for the latest reported progress and whether a cancel is pending. Also notify listeners when a merge has started and, once per merge, when its cancellation is requested. Existing progress and completion notifications must keep working as they do.

The controller runs the merge on a background worker and tells the outside about it in three ways: a progress event, a completion event and HasWorker, which is nothing more than a null check on the worker field. The two events are momentary. Whoever is subscribed when they fire learns something, and whoever arrives later learns nothing until the next one. The only thing that can be asked for on demand is that single yes or no.

That is thin for a job meant to run while the user carries on working. GlobalServices hands the controller out through a static getter, so any window can reach it in the middle of a run. Suppose three reports have gone out and a progress window opens then. HasWorker gives it true, and it has no way to obtain the third report, because the progress handler wraps the state in a MailProgressArgs, raises the event and keeps nothing. The window stays blank until a fourth report, and if the third was the last, it stays blank until completion.

Cancelling has a similar gap. CancelMerge calls CancelAsync on the worker and returns. Cancellation of a background worker is cooperative, so the worker goes on until it next looks at its flag. In that interval HasWorker is still true and no event has fired, so a cancel button cannot tell that it has already been pressed, and a status text cannot say that the merge is winding down. The beginning of a run is nearly as quiet: BeginMergeAsync starts the worker and raises nothing itself, so a window that is already open first hears of the merge through the general refresh that StartMailMerge raises afterwards, which does not say what happened, or through a progress report.

I want the controller to answer these questions itself, since it owns the worker and already sees every transition. Each window could keep its own record from the events, but that fails in precisely the case that matters, the window that was not there yet. So there is a LastProgress property for the latest report, an IsCancelling property for the pending request, and two plain events, MergeStarted and MergeCancelling, for the moments that have no event of their own today.

LastProgress holds the same MailProgressArgs object that goes to the progress listeners, not a separate summary. That way a window can feed it to the code it already uses for the event, and I need to assume nothing about what CreatingMailProgress contains. The value is stored before the event is raised, so a handler that reads the property sees the report it is being told about. In the example above, the window opened after the third report now reads that third report straight away. Before the first report the property is null, which callers have to expect.

For IsCancelling I considered a boolean field set in CancelMerge. It would need resetting, and it could go stale: CancelMerge copies the worker to a local precisely because completion may clear the field in the meantime, and a flag set after that moment would outlive its merge and mark the next one as cancelling. Asking the worker for CancellationPending avoids this, because the answer lives and dies with the worker. The property copies the field to a local too, so a completion between the null check and the read cannot cause a null reference.

CancellationPending has one subtlety. The framework's background worker resets it before it raises its completion event, so inside a MergeCompleted handler IsCancelling is already false although HasWorker is still true. I think that is right, as nothing is pending any more and the completion arguments carry the cancelled state. I say so in the property's comment so that nobody relies on the opposite.

CancelMerge becomes slightly stricter. With a running worker, two calls in a row currently mean two CancelAsync calls, the second of which only sets a flag that is already set. Under the new lines the first call requests the cancel and raises MergeCancelling, and the second sees the pending request and returns. The outcome for the worker is the same, and listeners are told once. With no worker the method still does nothing. The event comes after CancelAsync, so a handler reading IsCancelling normally gets true, and a handler that throws cannot prevent the cancel from being requested.

MergeStarted follows the same thinking and is raised after RunWorkerAsync. If it came before and a handler threw, the worker field would be set with nothing running behind it, and no completion would ever clear it. Raised afterwards, a failing handler lets its exception through to the caller, but the merge runs and completes normally.

Clearing needs care at the end of a run. I reset LastProgress in the finally block next to the worker field, so MergeCompleted handlers can still read the last report, for instance to show how far a cancelled merge got, and the value disappears even when one of them throws. A report could conceivably be delivered after completion if the worker was started without a synchronisation context. For that reason the progress handler stores the report only when the sender is the current worker. It still raises the progress event in every case, as it does now.

I also thought about raising the global refresh from CancelMerge, since completion does so. That would make everything that listens to it do work at a moment when it does none today, and a dedicated event serves those who care without touching the rest. The signatures of CancelMerge and BeginMergeAsync stay as they are, and the ribbon form's call to ShowVariableMappingsDialog is not affected.

A test should pin down that LastProgress is null before the first report, equals the object passed to the progress event after it, is still readable inside MergeCompleted, and is null once completion is over, including when a completion handler throws. It should also check that two CancelMerge calls on one running merge raise MergeCancelling exactly once, that a call without a worker raises nothing, and that HasWorker is true inside a MergeStarted handler. MailMergeWorker probably needs a real merge state to run, so such a test may have to supply a small document and data source.

@@ -32,9 +32,44 @@
 
 		public event RunWorkerCompletedEventHandler MergeCompleted;
 
+		/// <summary>
+		/// Wird ausgelöst, sobald eine Serien-E-Mail im Hintergrund gestartet wurde.
+		/// </summary>
+		public event EventHandler MergeStarted;
+
+		/// <summary>
+		/// Wird einmal je Serien-E-Mail ausgelöst, wenn ihr Abbruch angefordert wurde.
+		/// </summary>
+		public event EventHandler MergeCancelling;
+
 		public bool HasWorker
 		{
 			get { return (mergeWorker != null); }
+		}
+
+		/// <summary>
+		/// Zuletzt gemeldeter Fortschritt der laufenden Serien-E-Mail. NULL, wenn keine Serien-E-Mail
+		/// läuft oder noch kein Fortschritt gemeldet wurde.
+		/// </summary>
+		/// <remarks>
+		/// In den Handlern von MergeCompleted ist der letzte Fortschritt noch verfügbar.
+		/// </remarks>
+		public MailProgressArgs LastProgress { get; private set; }
+
+		/// <summary>
+		/// TRUE, wenn der Abbruch der laufenden Serien-E-Mail angefordert, aber noch nicht vollzogen ist.
+		/// </summary>
+		/// <remarks>
+		/// In den Handlern von MergeCompleted bereits FALSE, dort gilt RunWorkerCompletedEventArgs.Cancelled.
+		/// </remarks>
+		public bool IsCancelling
+		{
+			get
+			{
+				// Copied to a local for the same reason as in CancelMerge.
+				var worker = mergeWorker;
+				return (worker != null && worker.CancellationPending);
+			}
 		}
 
 		#endregion
@@ -44,6 +79,18 @@
 		{
 			if (MergeProgressChanged != null)
 				MergeProgressChanged (this, e);
+		}
+
+		private void OnMergeStarted (EventArgs e)
+		{
+			if (MergeStarted != null)
+				MergeStarted (this, e);
+		}
+
+		private void OnMergeCancelling (EventArgs e)
+		{
+			if (MergeCancelling != null)
+				MergeCancelling (this, e);
 		}
 
 		private void OnCreatingMailCompleted (RunWorkerCompletedEventArgs e)
@@ -233,6 +280,10 @@
 
 			mergeWorker.RunWorkerAsync (state);
 
+			// Raised only after the worker runs; a throwing handler would otherwise leave a worker
+			// behind that never completes and blocks every further merge.
+			OnMergeStarted (EventArgs.Empty);
+
 		}
 
 		void OnWorkerProgressChanged (object sender, ProgressChangedEventArgs e)
@@ -240,7 +291,14 @@
 			// The worker is expected to report progress with a CreatingMailProgress as user state;
 			// anything else throws here.
 			var state = (CreatingMailProgress)e.UserState;
-			OnProgressChanged (new MailProgressArgs (state));
+			var progress = new MailProgressArgs (state);
+
+			// A report delivered after completion must not bring back the progress of a finished
+			// merge.
+			if (ReferenceEquals (sender, mergeWorker))
+				LastProgress = progress;
+
+			OnProgressChanged (progress);
 		}
 
 		void OnWorkerCompleted (object sender, RunWorkerCompletedEventArgs e)
@@ -254,6 +312,8 @@
 				// Cleared in finally so HasWorker turns false and a new merge can start even if a
 				// MergeCompleted handler throws.
 				mergeWorker = null;
+				// Kept until here so MergeCompleted handlers can still read the last progress.
+				LastProgress = null;
 				GlobalServices.RaiseRefreshed (EventArgs.Empty);
 			}
 		}
@@ -266,10 +326,13 @@
 			// Copied to a local because the completion handler may set the field to null in the
 			// meantime.
 			var worker = mergeWorker;
-			if (worker != null)
-			{
-				worker.CancelAsync ();
-			}
+			// A repeated request changes nothing while the first one is pending, so listeners are
+			// told only once.
+			if (worker == null || worker.CancellationPending)
+				return;
+
+			worker.CancelAsync ();
+			OnMergeCancelling (EventArgs.Empty);
 		}
 
 		#endregion
